When -SubAction holds a value the tool does not know, the error only says that no valid value was found and repeats what was typed. Whoever set up the job has to look elsewhere to learn which values are accepted, and a single wrong letter in one of these long names is hard to spot. The error should also name every sub-action the tool can run and, when the typed text is only a slight misspelling or differs only in case, point to the one probably meant. The two existing lines of the message stay as they are, and no misspelled value may start a job.

When the sub-action is not one that `MainExecute` can run, the result comes back with an `ErrMsg` of two lines. The first asks the user to check the parameter `-SubAction`, the second is a debug line that repeats the value. Both are correct, but neither says what would have been accepted. The comment above the message says that unparsable text and numeric values outside the enum both arrive here, so this is the one place where a mistyped job configuration is explained to somebody.

The names make this worse than it sounds. `SolidEdgeTCImport` and `SolidEdgeTCBOMImport` differ by three letters in the middle, and both start like `SolidEdgeAttributeExtract`. A person who reads back `SolidEdgeTCBOMImprt` in the debug line can easily miss the lost letter, because the message gives nothing to compare it with. The information is known to this class, since its switch decides what can be run, so this class is the right one to state it.

Take `SolidEdgeTCBOMImprt` as the value. Today the text ends with `#Debug Info: Value was [-SubAction SolidEdgeTCBOMImprt]`. With the new lines it continues with `#Valid values: SolidEdgeAttributeExtract, SolidEdgeTCImport, SolidEdgeTCBOMImport` and then `#Did you mean: [-SubAction SolidEdgeTCBOMImport]`. The typed text is one insertion away from the BOM name and four steps away from `SolidEdgeTCImport`, so the right one is picked. With `Export` as the value, the list of valid values still appears but the last line does not, because nothing is close to it.

The easiest source for the list would be every name in `SubAction_Enums`. I decide against that because the enum also carries `UnKown`, the fallback for unparsable text, and offering it as a valid value would be wrong. Filtering that one member out would still advertise any future member that has no runner yet. An explicit array, `SupportedSubActions`, says what this class really handles. The cost is that a new case has to be entered in two places, so I put a reminder directly above the switch.

I also consider turning the switch into a table that maps each sub-action to its runner, which would remove that duplication. The runners take the argument object by `ref` in the constructor and the result by `ref` in `Run`, so the table would need its own delegate type and lambdas around calls that are plain and readable today. For three entries that is too much rearrangement for the sake of an error message.

For the hint I count single-letter insertions, deletions and replacements between the typed text and each supported name. A prefix or substring test is simpler but fails on the most likely mistakes: a letter dropped in the middle breaks both, and a prefix such as `SolidEdgeTC` fits two of the names. The counting needs only arrays and `Math.Min`, so no new import or library comes in. Letters are compared without regard to case. Whether the argument parser itself accepts a different case still has to be checked, but if it does not, a value like `solidedgetcimport` gets distance zero and a useful hint.

The limit is three steps, held in `MaxHintDistance`. That covers a few slips in names of this length and still keeps the hint quiet for text that only shares the beginning. `SolidEdgeTCBOM`, for example, lacks six letters of the full BOM name, so it gets the list without a guess. The shortest supported name has seventeen letters, which means an empty value or a short number can never come within the limit.

A tie is possible in theory: `SolidEdgeTCBxImport` is two steps from both import names. The comparison is a strict less-than, so the entry that stands first in the array wins, here `SolidEdgeTCImport`. I accept that, because the full list is printed on the line above and the hint is phrased as a question. It is only a suggestion, and the code never runs the suggested action. Guessing and then importing something would be far worse than stopping with an error.

The value goes to the helper through string interpolation, the same way the debug line already formats it. A missing value therefore becomes an empty text and does not break the length checks in the distance calculation. The work happens only when no runner is chosen, with three candidates and short strings, so one small new row of integers per typed letter in each comparison is perfectly adequate and I see no need to optimise further.

Callers notice one thing: `ErrMsg` is longer in this failure case. The first two lines keep their exact wording, including the `vor` in the first one, because something that reads job logs may search for that text. Code that looks for it at the start still matches; code that compares the whole message would not, which is unlikely but worth checking. The new lines start with `#` like the existing debug line and use the same `\r\n` separator, so they fit the format already in place.

A test should pin down the message for four values: a one-letter slip in the BOM name must suggest the BOM import, a pure case difference must suggest its proper spelling if it reaches this branch at all, an unrelated word must give the list without a hint, and an empty value must do the same without throwing. It should also confirm that the two old lines still open the message and that `UnKown` is not among the valid values.

@@ -2,7 +2,8 @@
  * Runs the SolidEdge2TC_2019_11 job: it prints the tool name and version, hands the parsed
  * arguments to the runner for the chosen sub-action and returns that runner's result. The argument
  * object from the constructor is shared by reference with the runner, and MainExecute relies on it
- * having been set.
+ * having been set. A SubAction without a runner is answered with an error that lists the supported
+ * values and, for a near miss, names the closest one.
  */
 using System;
 using VALSALOR.Tools;
@@ -20,6 +21,21 @@
         /// </summary>
         public const string VersionStampValue = "(V2020-01-13.03/B.Roe)";
 
+
+        /// <summary>
+        /// Highest number of wrong, missing or extra letters for which a sub-action is still suggested.
+        /// </summary>
+        private const int MaxHintDistance = 3;
+
+        /// <summary>
+        /// The sub-actions MainExecute has a runner for, in the order the error message lists them.
+        /// </summary>
+        private static readonly CLAs_cls.SubAction_Enums[] SupportedSubActions =
+        {
+            CLAs_cls.SubAction_Enums.SolidEdgeAttributeExtract,
+            CLAs_cls.SubAction_Enums.SolidEdgeTCImport,
+            CLAs_cls.SubAction_Enums.SolidEdgeTCBOMImport
+        };
 
         private CLAs_cls CLAs_Obj;
 
@@ -67,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Runs the chosen sub-action
+        /// </summary>
+        /// <returns>The runner's result, or a result with ErrMsg set if SubAction is not supported</returns>
         public JF_Return_cls MainExecute()
         {
             // This initial result is passed by ref into the chosen runner, and the runner's return
@@ -77,6 +97,7 @@
             //Output the actived Version Stamp
             Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, $"Tool [{ CmdToolName}], Version[{ VersionStamp}]");
 
+            // A sub-action that gets a case here must be entered in SupportedSubActions as well.
             switch (CLAs_Obj.SubAction_Enum)
             {
                 case CLAs_cls.SubAction_Enums.SolidEdgeAttributeExtract:
@@ -94,11 +115,63 @@
                     // UnKown, which is the fallback for unparsable SubAction text, and numeric
                     // values outside the enum both land here.
                     result.ErrMsg = "No valid value vor SubAction found. Please check value of parameter: -SubAction"
-                    + $"\r\n" + $"#Debug Info: Value was [-SubAction {CLAs_Obj.SubAction}]";
+                    + $"\r\n" + $"#Debug Info: Value was [-SubAction {CLAs_Obj.SubAction}]"
+                    + "\r\n" + "#Valid values: " + string.Join(", ", SupportedSubActions)
+                    + GetSubActionHint($"{CLAs_Obj.SubAction}");
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns an extra message line naming the closest supported sub-action, or an empty text
+        /// if none is within MaxHintDistance.
+        /// </summary>
+        private static string GetSubActionHint(string subAction_p)
+        {
+            string hint = "";
+            int bestDistance = MaxHintDistance + 1;
+
+            foreach (CLAs_cls.SubAction_Enums candidate in SupportedSubActions)
+            {
+                int distance = GetEditDistance(subAction_p, candidate.ToString());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    hint = "\r\n" + $"#Did you mean: [-SubAction {candidate}]";
+                }
+            }
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Counts the letters to insert, delete or replace to get from one text to the other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string from_p, string to_p)
+        {
+            int[] previousRow = new int[to_p.Length + 1];
+            for (int column = 0; column <= to_p.Length; column++)
+            {
+                previousRow[column] = column;
+            }
+
+            for (int row = 1; row <= from_p.Length; row++)
+            {
+                int[] currentRow = new int[to_p.Length + 1];
+                currentRow[0] = row;
+                for (int column = 1; column <= to_p.Length; column++)
+                {
+                    bool isSame = char.ToUpperInvariant(from_p[row - 1]) == char.ToUpperInvariant(to_p[column - 1]);
+                    int replaceCost = previousRow[column - 1] + (isSame ? 0 : 1);
+                    int insertOrDeleteCost = Math.Min(previousRow[column], currentRow[column - 1]) + 1;
+                    currentRow[column] = Math.Min(replaceCost, insertOrDeleteCost);
+                }
+                previousRow = currentRow;
+            }
+
+            return previousRow[to_p.Length];
+        }
     }
 }
